The dish cards always print " PLN" after the price because that text is fixed in the card template. That is a problem for any restaurant that prices in another currency, and the only way to change it today is to edit code. The currency text should be settable through the page's or the application's resources. When nothing is set, the card should look exactly as it does now.

The price on each card is a label built from two spans. The first is bound to Price with the "{0:0.00}" format. The second is a fixed span whose Text is " PLN". Several other visual choices on the card already come from resources: the name, caption, disabled and surface colours, and the stringToBool converter are all looked up through GetResource. The currency is hard-coded, so the template cannot serve a menu priced in euros or dollars without a code change.

The natural home for the currency is the same resource lookup, so a host can set it in the page's or the application's dictionary. GetResource itself is the wrong tool here. When a key is missing from the page, it falls through to Application.Current.Resources[key], and that indexer throws if the key is missing there too. Making the currency a required resource would break every app that does not define it today. I therefore want an optional lookup with the same order as GetResource: the page first, then the application, then a fallback that the caller supplies. Making it generic lets it return the typed value directly, and a value of the wrong type falls through instead of failing on a cast. The currency span then asks for a "CurrencyText" string, with " PLN" as the fallback, so current behaviour is kept byte for byte. I leave GetResource itself alone, because the colours and the converter should still fail loudly when they are missing.

The value is used as it stands, including any leading space, because the span is placed directly after the formatted amount. Take a dish whose Price is 12.5. With no resource defined, the label reads "12.50 PLN" both today and afterwards. If the application dictionary holds " EUR" under CurrencyText, today it still reads "12.50 PLN", and afterwards it reads "12.50 EUR". If the page also defines " USD", the page value wins and the card reads "12.50 USD". If CurrencyText exists but is not a string, that entry is skipped and the lookup falls back to the next level.

The lookup runs inside the DataTemplate factory, so it happens once per created cell, the same as the colour lookups. Changing the resource later does not update cells that already exist. That matches how the colours behave and is acceptable for a setting normally fixed at startup. I also guard against a null Application.Current so that the optional lookup never throws, which is the whole point of it.

The struck-through old price continues to show no currency, as it does today, so nothing else on the card changes. Tests should pin down the following: the fallback " PLN" when neither dictionary has the key, the application value being used when only it is set, the page value winning over the application value, and a non-string value being ignored instead of causing a crash.

@@ -149,10 +149,12 @@
                 priceSpan.SetBinding(Span.TextProperty, new Binding("Price", stringFormat: "{0:0.00}"));
                 formattedPrice.Spans.Add(priceSpan);
 
+                // The currency text can be overridden with a "CurrencyText" string resource on the
+                // page or the application; without one the card keeps showing " PLN".
                 var currencySpan = new Span
                 {
                     FontSize = 13,
-                    Text = " PLN",
+                    Text = GetOptionalResource("CurrencyText", " PLN"),
                     TextColor = (Color)GetResource("OnSurfaceColor")
                 };
                 formattedPrice.Spans.Add(currencySpan);
@@ -183,5 +185,26 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Looks the key up in the same order as GetResource, page first and then application, but
+        /// only accepts a value of type T and returns the fallback instead of throwing when neither
+        /// dictionary holds a suitable value.
+        /// </summary>
+        private T GetOptionalResource<T>(string key, T fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue) && pageValue is T typedPageValue)
+            {
+                return typedPageValue;
+            }
+
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue) && appValue is T typedAppValue)
+            {
+                return typedAppValue;
+            }
+
+            return fallback;
+        }
     }
 }
